When an image download fails, or an unexpired image is pushed out of the cache to stay within the size limit, nothing records it. Write a diagnostic trace message for both cases, with the cause or the sizes involved, so blank or repeatedly downloaded pictures can be explained. Leave query strings out of the messages.

The fetch in GetImageData only acts when the response is non-null and IsSuccessStatusCode is true. In every other case bytes stays null and the method carries on silently, so a missing response and a refusal from the server look the same. The view models pass the result on as image data, so the user probably sees a blank picture and a developer has nothing to start from. Eviction is just as quiet: an entry's key goes into keys, its length comes off _cacheSize, and no trace is left that an image now has to be fetched again.

I want to report both at the point where the facts are known. An else branch beside the success check still has the response, so it can tell a null one from a status code and add the timeout and retry settings used for the call. For eviction I report each entry rather than one total, because its size and expiry show whether a single large image or many small ones are filling the cache. I use System.Diagnostics.Trace because it needs no new constructor argument; ImageCache is built directly with only a request manager in a test, and that must keep compiling. Failures are warnings, while eviction is normal behaviour and is informational.

Take a response with status 404. Today bytes stays null and nothing is written; afterwards bytes is still null, but a warning says the request failed with status code 404. A null response gives "no response" instead. For eviction, imagine a limit of 100 bytes, a total of 120 and a first entry of 30. The total drops to 90 as it does now, and the message then reports 30 bytes evicted and 90 bytes of 100 still in use. The message has to follow the subtraction, or it would show the old total.

Image addresses may carry access tokens in the query, so I cut both at the question mark; the cost is that two addresses differing only in their query look alike in the trace. An exception thrown by Get still passes through unreported, as it already reaches the caller. A test can attach a trace listener and pin one warning for a null response, one for an unsuccessful status, none for a success, and one message per evicted entry with the reduced total.

@@ -67,6 +67,15 @@
                     {
                         bytes = response.Content.ReadAsByteArrayAsync().Result;
                     }
+                    else
+                    {
+                        // The caller cannot tell why there is no image, so the cause is traced here.
+                        // The query string is left out because it may carry access tokens.
+                        string cause = response == null ? "no response" : "status code " + (int)response.StatusCode;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Image request for {0} failed with {1} (timeout {2} ms, up to {3} retries).",
+                            url.Split('?')[0], cause, (int)_timeout.TotalMilliseconds, _maxRetries);
+                    }
                 }
 
                 if (cacheData && bytes != null)
@@ -127,6 +136,15 @@
                     keys.Add(entry.Key);
                     _cacheSize -= entry.Value.Data.Length;
                     cacheEntries.Remove(entry);
+                    // The entry had not expired yet, so its image must be fetched again when next
+                    // needed; frequent messages suggest that the size limit is too small.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Image cache evicted {0}: {1} bytes, due to expire at {2:HH:mm:ss}; {3} bytes of {4} still in use.",
+                        entry.Key.Split('?')[0],
+                        entry.Value.Data.Length,
+                        entry.Value.Expiration,
+                        _cacheSize,
+                        _maxCacheSize);
                 }
             }
 
